Pausing, resuming or stopping music, and stopping an effect, works out the sound's file name from its path on every call. Each time the path is looked up and scanned, and a fresh string is allocated, though the answer for a given sound type does not change. These calls happen during play, so the garbage adds to collection pressure for nothing. Repeated calls for the same sound type should stop allocating. It may be assumed that a type's path stays fixed while the game runs. The names passed on, the ignored types and the music setting must behave as they do now.

The four methods PauseBgm, ResumeBgm, StopBgm and StopEff all do the same work before they reach the Sound singleton. They ask SoundData.GetPath for the path of the type, look for the last '/', and take everything after it with Substring. Whenever the path contains a slash with text after it, that Substring builds a new string on the heap, which is used for one call and then dropped. Nothing is remembered between calls, so stopping the same effect ten times makes ten identical strings.

The single cost is small, but it lands at a bad time. The game pauses and resumes the current track, stops the settlement effect and stops the two result tunes, and the ad code pauses music while an ad is showing. Those are moments during play or at transitions, where garbage eventually turns into a collection and a possible hitch. I have no measurement of how much it matters, so I claim only what follows from the code: the repeated scan and allocation are avoidable, because the result depends on the sound type alone.

I put the cutting into one private helper, GetFileName, backed by a dictionary from sound type to file name. The first request for a type does the same lookup and cut as today and stores the result; later requests return the stored string. Collecting the four copies in one place is a by-product, since a remembered name is only useful if all four methods read the same table. The string handed to Sound has the same characters as before, so whatever matching Sound does on it should be unaffected.

I considered passing the full path and letting Sound deal with it, which would remove the cut altogether. That changes what Sound receives, and the present code deliberately gives these four calls only the file name, so it would have to be settled in another class first. An array indexed by the enum would be slightly faster than a dictionary, but it relies on the numeric values of NONE and MAX and on there being no large gaps, none of which I want to assume. Filling a table up front would need the same knowledge and would look up sounds nobody stops.

The dictionary key is the integer value of the type rather than the enum itself. On older Mono runtimes the default comparer for an enum key can box it on each lookup, which would bring back exactly the allocation I am removing. An int key avoids that on any runtime, and the cast costs nothing.

Take a type whose path is "bgm/main". Today LastIndexOf gives 3, Substring(4) gives "main", and a second pause repeats all of it and allocates another "main". With the helper the first call goes through the same steps and stores "main", and the second finds it and allocates nothing. For a path with no slash, such as "click", LastIndexOf gives -1 and the whole path is used, both now and afterwards; there the saving is only the lookup and the scan.

The guards for NONE and MAX stay in each method ahead of the helper, so those values never enter the table. ResumeBgm still checks PlayerData.BGM first, so with music off it computes nothing. If GetPath returned null, LastIndexOf would throw as it does today, and nothing would be stored because the Add comes last. The table holds at most one short string per sound type, so I see no need to empty it. It does assume that GetPath gives the same answer for a type throughout a run. That is probably so, but it has to be checked in SoundData, because a path that changed later would no longer be noticed by these four methods.

A test should pin down that a path with a folder yields only the last part, that a path without a slash comes through whole, and that the second request for a type returns the same string instance as the first. It is also worth checking two different types in alternation, so that one never gets the other's name, and that StopBgm still clears CURR_BGM when the stopped type is the current one.

@@ -3,8 +3,10 @@
  * SoundData and passing it to the Sound singleton. Play calls and IsPlayingBgm pass the full path,
  * while pause, resume and stop pass only the file name. The current music track is remembered, so
  * starting a new track stops the old one. Playback is skipped when the player's music or effects
- * setting is off, and every method that takes a sound type ignores NONE and MAX.
+ * setting is off, and every method that takes a sound type ignores NONE and MAX. The file name of
+ * a type is cut from its path once and then remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLVITIX
@@ -53,13 +55,7 @@
             if (_type == eSOUND_TYPE.NONE || _type == eSOUND_TYPE.MAX)
                 return;
 
-            var name = SoundData.GetPath(_type);
-            // Pause, resume and stop use only the file name after the last '/': "bgm/main"
-            // becomes "main".
-            var s_idx = name.LastIndexOf('/');
-            if (s_idx >= 0)
-                name = name.Substring(s_idx + 1);
-            Singleton<Sound>.Instance.PauseBgm(name);
+            Singleton<Sound>.Instance.PauseBgm(GetFileName(_type));
         }
         public static void ResumeBgm(eSOUND_TYPE _type)
         {
@@ -68,13 +64,7 @@
 
             // With music off, nothing is resumed.
             if (PlayerData.BGM)
-            {
-                var name = SoundData.GetPath(_type);
-                var s_idx = name.LastIndexOf('/');
-                if (s_idx >= 0)
-                    name = name.Substring(s_idx + 1);
-                Singleton<Sound>.Instance.ResumeBgm(name);
-            }
+                Singleton<Sound>.Instance.ResumeBgm(GetFileName(_type));
         }
         public static void StopBgm()
         {
@@ -90,11 +80,7 @@
             if (_type == eSOUND_TYPE.NONE || _type == eSOUND_TYPE.MAX)
                 return;
 
-            var name = SoundData.GetPath(_type);
-            var s_idx = name.LastIndexOf('/');
-            if (s_idx >= 0)
-                name = name.Substring(s_idx + 1);
-            Singleton<Sound>.Instance.StopBgm(name);
+            Singleton<Sound>.Instance.StopBgm(GetFileName(_type));
             if (CURR_BGM == _type)
             {
                 CURR_BGM = eSOUND_TYPE.NONE;
@@ -125,11 +111,27 @@
             if (_type == eSOUND_TYPE.NONE || _type == eSOUND_TYPE.MAX)
                 return;
 
-            var name = SoundData.GetPath(_type);
+            Singleton<Sound>.Instance.StopEff(GetFileName(_type));
+        }
+
+        // Keyed by the integer value, since an enum key can be boxed on every lookup.
+        private static readonly Dictionary<int, string> FILE_NAMES = new Dictionary<int, string>();
+        /// <summary>
+        /// Pause, resume and stop use only the file name after the last '/': "bgm/main" becomes
+        /// "main". It is cut on the first request for a type and reused after that.
+        /// </summary>
+        private static string GetFileName(eSOUND_TYPE _type)
+        {
+            string name;
+            if (FILE_NAMES.TryGetValue((int)_type, out name))
+                return name;
+
+            name = SoundData.GetPath(_type);
             var s_idx = name.LastIndexOf('/');
             if (s_idx >= 0)
                 name = name.Substring(s_idx + 1);
-            Singleton<Sound>.Instance.StopEff(name);
+            FILE_NAMES.Add((int)_type, name);
+            return name;
         }
     }
 }
